The mission generator breaks whenever the static mission number is not one it knows. Opening the level directly leaves the number at its initial 0, so no mission is set up and spawning hits unset prefab arrays. Pressing "next mission" on mission 10 moves to 11, and the reloaded level fails the same way. The generator should always end up on a real mission. An unknown number at start should fall back to a starting mission that designers can set in the inspector. Advancing past the last mission should replay it. The UI also needs a way to tell whether a later mission exists.

Today Start calls ThisMission straight away, and ThisMission is a switch over MISSION with cases 1 to 10 and no default. Any other value goes through without a match. CitizenForThisMission and EnemiesForThisMission stay at 0, CMs and Ems stay null, the star thresholds stay at 0, and the player is not moved. Start then reports those zeros to the energy bars and branches on MISSION < 9.

Take MISSION at its initial 0, which is what it holds when the level is opened without going through whatever menu normally sets it. The switch matches nothing, SetEnergyBars receives 0 and 0, and because 0 is below 9 the code calls GenerateCitizens. That reads CMs.Length on a null array and throws before anything spawns. A negative value behaves the same way.

The other route into the same failure is NextMission. It increments MISSION with no upper bound and reloads the level. From mission 10 the value becomes 11. Start then takes the else branch, GenerateTank reads Ems.Length, and Ems is null. So the last mission's "next" action crashes the reloaded scene. The static field keeps its value across the reload, so the scene stays broken until something else resets MISSION.

What I want is a single place that names the range of missions the switch covers. I add two public constants, FIRST_MISSION at 1 and LAST_MISSION at 10, next to MISSION. I also add a static IsKnownMission(int) check against them. Making them public lets menu code and GameManager use the same bounds instead of repeating 1 and 10. Nothing existing is renamed, so every current reader of MISSION still compiles.

For the fallback I add an inspector field, StartMission, that defaults to FIRST_MISSION. At the top of Start, before ThisMission, MISSION is replaced by StartMission whenever it is outside the known range. A designer testing mission 7 can then set StartMission to 7 on the generator and press play without a menu. A bare AddComponent still gets 1 from the field initialiser. If StartMission itself holds a bad number, for example 0 typed in the inspector, Start uses FIRST_MISSION instead, so the result is always a mission the switch handles.

I write the corrected value back into the static MISSION instead of only feeding ThisMission a local. StarCalculation builds its PlayerPrefs key from MISSION, and GameManager logs MISSION when a game is won or lost, so both have to see the mission that is actually being played. Without the write-back a direct launch would run mission 1 but store stars under "StarM0". Callers can observe the write-back: after Start, a MISSION of 0 reads as 1. That is the point of the change and it needs to be stated.

I considered a default branch inside the switch that loads mission 1's data. It would handle ThisMission, but MISSION would keep its bad value. The branch in Start would still use the raw number to choose between GenerateCitizens and GenerateTank, and StarCalculation would still build the wrong key. Normalising once, before anything reads MISSION, fixes every reader at the same time. The switch can stay as it is. Its comment about having no default case is now misleading, because Start guarantees a match, so I rewrite it to say that.

For NextMission the question is what "next" should mean on the last mission. Wrapping back to mission 1 would quietly send a player who just finished the game to the start. Doing nothing would leave the button dead. Replaying the last mission is the least surprising, and it mirrors what the reload already does. NextMission therefore increments only while a later mission exists and reloads in both cases. I also expose a static HasNextMission property so a results screen can hide or relabel its button instead of relying on the replay.

HasNextMission is IsKnownMission(MISSION + 1), not MISSION < LAST_MISSION. The two differ only outside the range. With MISSION at 0 both give true, and advancing to 1 is correct. With MISSION set externally to something like -5, mine gives false, so NextMission reloads without incrementing further. Start then brings the value back to StartMission, where the other check would have pushed it to -4 for no reason.

Worked through with values: starting with MISSION 0 and StartMission left at 1, Start sets MISSION to 1, ThisMission takes case 1, SetEnergyBars gets CitizenMission1.Length and EnemyMission1.Length, and citizens spawn normally. Starting with MISSION 10 and calling NextMission, HasNextMission checks 11, which is not known, so MISSION stays 10. The reload runs mission 10 again through GenerateTank with Ems set to EnemyMission10. Previously the first case threw in GenerateCitizens and the second threw in GenerateTank after MISSION became 11.

Ordinary flows keep their exact values. From mission 1, NextMission checks 2, which is known, so MISSION becomes 2, the same as today. Any MISSION from 1 to 10 passes through Start untouched, so ThisMission, the energy bars and both spawn paths behave exactly as before for every mission that worked already. Kill counters, EnemyIndex and TotalLife are untouched.

The file header describes Start and the mission flow, so I update it to mention the fallback and the replay on the last mission. Without that it would still describe Start as calling ThisMission first. The comment on Start about ThisMission having to run first still holds, because the normalisation only touches MISSION and precedes it. I add a short comment there explaining why the check comes before everything else.

A test should pin the boundaries. With MISSION at 0 before Start, MISSION should read 1 afterwards and the player should sit at PlayerPosition[0]'s x and z. With StartMission at 9 and MISSION at 0, MISSION should become 9 and the player should be at PlayerPosition[3]. With StartMission at 0, the result should still be 1. NextMission from 1 should give 2, as now, and from 10 should leave 10. HasNextMission should be true at 9 and false at 10. A case with MISSION at 11 should show Start pulling it back to StartMission rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Spawns a mission's citizens and enemies and tracks the outcome. Start calls ThisMission, which
- * uses the static MISSION to pick the prefab arrays, star thresholds and player placement. Start
+ * Spawns a mission's citizens and enemies and tracks the outcome. Start first replaces a MISSION
+ * outside FIRST_MISSION to LAST_MISSION with StartMission, then calls ThisMission, which uses the
+ * static MISSION to pick the prefab arrays, star thresholds and player placement. Start
  * then reports the counts to the player's energy bars and spawns. Below mission 9 each citizen is
  * spawned followed by its share of enemies, each aimed at that citizen; missions 9 and up spawn
  * only enemies. EnemyDied and CitizenDied count deaths and call GameManager to win or lose, and a
- * win first scores stars from lost life and keeps the best score in PlayerPrefs.
+ * win first scores stars from lost life and keeps the best score in PlayerPrefs. NextMission
+ * advances MISSION only while a later mission exists; on the last mission it replays that one.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
     /// PlayerPrefs key, for example "StarM3" for mission 3.
     /// </summary>
     public static int MISSION = 0;
+    /// <summary>
+    /// First and last mission numbers that ThisMission has a case for. Start replaces any MISSION
+    /// outside this range, and NextMission does not advance past LAST_MISSION.
+    /// </summary>
+    public const int FIRST_MISSION = 1;
+    public const int LAST_MISSION = 10;
     //**** BODY POSITION ****//
     private GameObject targetForEnemies;
     //***** CITIZEN GENERATION *****//
@@ -57,6 +65,12 @@
     /// ThisMission indexes entries 0 to 3, so missions 9 and 10 need at least four entries.
     /// </summary>
     public Vector3[] PlayerPosition;
+    /// <summary>
+    /// Mission played when the scene starts with MISSION outside FIRST_MISSION to LAST_MISSION,
+    /// for example when the level is opened directly and MISSION still holds its initial 0.
+    /// A value outside that range is itself replaced by FIRST_MISSION.
+    /// </summary>
+    public int StartMission = FIRST_MISSION;
     
  
     /// <summary>
@@ -84,6 +98,12 @@
     // Use this for initialization
     void Start()
     {
+        // An unknown mission number has no case in ThisMission and would leave CMs and Ems unset.
+        // MISSION itself is corrected so StarCalculation and GameManager see the mission played.
+        if (!IsKnownMission(MISSION))
+        {
+            MISSION = IsKnownMission(StartMission) ? StartMission : FIRST_MISSION;
+        }
         // Must run first: the energy bars and both spawn paths read the counts and arrays it sets.
         ThisMission();
         Player.GetComponent<MyPlayerCustom>().SetEnergyBars(CitizenForThisMission, EnemiesForThisMission);
@@ -101,11 +121,33 @@
         if (PAUSED == true) return;
     }
 
+    /// <summary>
+    /// True when mission is one ThisMission has a case for.
+    /// </summary>
+    public static bool IsKnownMission(int mission)
+    {
+        return mission >= FIRST_MISSION && mission <= LAST_MISSION;
+    }
+
+    /// <summary>
+    /// True while NextMission would move on to a later mission; false on LAST_MISSION, where
+    /// NextMission replays the current mission instead.
+    /// </summary>
+    public static bool HasNextMission
+    {
+        get { return IsKnownMission(MISSION + 1); }
+    }
+
     public void NextMission()
     {
-        MISSION++;
+        // After the last mission there is nothing to advance to, so the current mission is
+        // replayed instead of loading a number ThisMission has no case for.
+        if (HasNextMission)
+        {
+            MISSION++;
+        }
         // Reloading resets every instance field (kills, EnemyIndex, TotalLife), but the static
-        // MISSION keeps the new value.
+        // MISSION keeps its value.
         Application.LoadLevel(Application.loadedLevel);
     }
     //***** CREATE CITIZEN ***//
@@ -223,8 +265,8 @@
     //******** INIT FOR EACH MISSION ***//
     void ThisMission()
     {
-        // There is no default case, so any other MISSION value leaves the counts, arrays and
-        // thresholds at their defaults.
+        // Start has already brought MISSION into FIRST_MISSION to LAST_MISSION, so one of the
+        // cases below always runs; the switch itself still has no default case.
         switch (MISSION)
         {
             case 1:
